Spawning callers can only find out whether anything still fits the remaining width of a tic by calling GetSpownObj. That call rolls chances, starts cooldowns, records per-tic placements and returns a fresh clone. Editor tools, tests and spawn loops need a read-only way to ask whether any entry could be picked for a given width and tic, with no state changed.

GetSpownObj decides which entries are eligible through a run of `continue` checks: a null entry, `available` off, `ticNum` below `minTic`, a reject already in `used`, and the two placing rules. OnePerTic skips an entry that is already in `inTic`. OnePerTicTagget skips an entry that is in `inTic` or whose tag matches one there. Only then does the width test run, and the first candidate needs `minWidth < ticDamagRest`. None of this can be reached without the rest of the method, which may consume a tic, roll `Random.Range`, set `bornIntervalCountdown` and add to `inTic`. Nothing answers "is there anything left for this gap?" without changing the table.

I plan to move the availability and placing checks into a protected helper, `IsSelectable`, that takes the per-tic list as a parameter. GetSpownObj calls it with `inTic` and keeps its own `used` check next to it. The checks are pure, so running the `used` test after them changes nothing. A new public `HasFitting(ticDamagRest, ticNum)` uses the same helper and returns true when some entry is selectable and has `minWidth < ticDamagRest`. That matches the condition for GetSpownObj's first candidate, so the two cannot disagree. A copy of the checks inside the new method would be shorter to write, but the copies would drift apart the first time someone adjusts a placing rule.

The pending-tic flag needs care. When `tic` is true, the next GetSpownObj call empties `inTic` before filtering, so HasFitting treats the placed list as empty in that case and reads neither `tic` nor `inTic` destructively. I leave out `used`, which as I read it only holds rejects while a search is still running. I also leave out cooldowns and chance rolls. Those decide whether a pick succeeds, not whether anything is eligible, so a true result does not promise a non-null GetSpownObj. The doc comment says this.

Some examples: the entries are A with minWidth 50 and B with minWidth 80 and OnePerTic, and B has already spawned this tic. With 60 left, HasFitting returns true because of A. With 40 left it returns false. With 50 left it also returns false, since 50 is not strictly below 50, and GetSpownObj would return null there too. If `tic` has just been set to true, B counts as free again, and with 90 left the answer is true either way. Today the questions that find an entry cost a roll, and possibly a cooldown and an `inTic` entry.

A test should build a table the way the flight host does. It should spawn a OnePerTic entry, then check that HasFitting turns false for widths only that entry fits, and true again after `tic = true`. It should also check that the `minWidth == ticDamagRest` boundary stays false, and that calling HasFitting leaves `bornIntervalCountdown` and later GetSpownObj results unchanged. Existing callers keep their signatures and behaviour.

@@ -124,6 +124,38 @@
 
 
     /// <summary>
+    /// True when some entry would pass the filter of GetSpownObj and fit ticDamagRest, checked
+    /// without rolling, touching cooldowns or recording anything. Cooldowns and chances are not
+    /// considered, so GetSpownObj may still return null.
+    /// </summary>
+    public virtual bool HasFitting(float ticDamagRest, int ticNum)
+    {
+        // A pending tic would clear the per-tic record before the search.
+        List<SpownObject> placed = tic ? new List<SpownObject>() : inTic;
+        return bd.Any(o => IsSelectable(o, ticNum, placed) && o.minWidth < ticDamagRest);
+    }
+
+    /// <summary>
+    /// Availability, minimum tic and per-tic placing limits against the entries in placed.
+    /// </summary>
+    protected bool IsSelectable(SpownObject sObj, int ticNum, List<SpownObject> placed)
+    {
+        if (sObj == null)
+            return false;
+        if (!sObj.available)
+            return false;
+        if (ticNum < sObj.minTic)
+            return false;
+        if (sObj.placing == SpownObject.Placing.OnePerTic && placed.Contains(sObj))
+            return false;
+        if (sObj.placing == SpownObject.Placing.OnePerTicTagget && placed.Contains(sObj))
+            return false;
+        if (sObj.placing == SpownObject.Placing.OnePerTicTagget && placed.Any(spownObject => sObj.tag == spownObject.tag))
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// ticDamagRest is the space left; chanceBoost from 0 to 1 raises both chances toward 100%; returns
     /// null when nothing fits.
     /// </summary>
@@ -152,21 +184,9 @@
 
         foreach (var sObj in bd)
         {
-            if (sObj == null)
-                continue;
-            if (!sObj.available)
-                continue;
-            if (ticNum < sObj.minTic)
+            if (!IsSelectable(sObj, ticNum, inTic))
                 continue;
             if (used.Contains(sObj))
-                continue;
-
-            if(sObj.placing == SpownObject.Placing.OnePerTic && inTic.Contains(sObj))
-                continue;
-
-            if (sObj.placing == SpownObject.Placing.OnePerTicTagget && inTic.Contains(sObj))
-                continue;
-            if (sObj.placing == SpownObject.Placing.OnePerTicTagget && inTic.Any(spownObject => sObj.tag == spownObject.tag))
                 continue;
 
             // The first fitting entry needs minWidth strictly below the space; later ones may
